The screenshot share panel repeats itself in several ways that make it easy to change one copy and forget another. The shared picture is cast to a Texture2D separately in each place it is used. The "is the screenshot reward available" test is written out twice. The Facebook button and confirmation toggling is spelled out by hand twice. The system share call is duplicated in full only to swap the message language. The logic should be consolidated so each of these exists once, with no change to what players see, what gets shared, or when the reward is paid.

The panel has four public entry points: ShowScreen, ShareScreenshot, ShareScreenshotToFacebook and SharedToFacebook. Three of them cast m_TextureToShare to Texture2D inline. ShowScreen does it inside the Sprite.Create call, ShareScreenshot casts into a local, and ShareScreenshotToFacebook casts inside the ShareImage call. The field is typed as Texture on purpose, as its comment says, so the cast itself has to stay. It only needs to be written once. A small private read-only property that returns the cast value gives all three places the same typed access. If someone later decides to handle a non-Texture2D texture, there is one spot to touch.

The reward condition, DailyReward.Instance.GetTotalDaysSinceLastScreenshot() > 0, appears in ShowScreen to decide whether IncentiveText is shown. It appears again in SharedToFacebook to decide whether to pay 100 and call ScreenshotRewardGiven. These two must agree. If the hint is shown, the payout must happen, and if they drift apart the player is promised something they don't get. I'll pull the comparison into a private bool method so both read the same rule. In ShowScreen the if/else that calls SetActive(true) or SetActive(false) collapses to one SetActive call with that method's result. That is exactly equivalent. With a day count of 0 the hint is inactive before and after, and with 2 it is active before and after.

The Facebook state is toggled in two mirrored pairs. ShowScreen sets FBShareButton active and FBSharedMessage inactive. SharedToFacebook does the opposite. A private helper taking a single "shared" flag and setting the button to the negation and the message to the flag covers both. It also makes it impossible for a future edit to show both objects at once or neither.

ShareScreenshot has two full AndroidSocialGate.StartShareIntent calls. They differ only in the leading message text chosen by Application.systemLanguage. I'll pick the message string in the language branch and make one call that appends GameConstants.Instance.Get8secUrl. The strings stay character for character, including the space before the colon and the trailing space. On a French system the shared text is still the French sentence followed by the URL. On any other language it is still the English one. I keep the texture local assigned first, as it is today, so a bad cast still fails before GameConstants is touched, and the evaluation order does not shift.

In ShareScreenshotToFacebook the trailing return inside the logged-in branch is the last statement of the method, so it does nothing. Dropping it while switching the cast to the property leaves the behaviour unchanged. When not logged in, the click still does nothing, which matches the existing comment.

I considered also folding the width and height in Sprite.Create into the property. Texture2D exposes the same width and height as Texture, though. Taking the texture into a local once and using it for both the sprite source and the Rect is simpler and reads more clearly. A 1024x768 texture still gives Rect(0,0,1024,768) with a centred pivot, so the comment about that stays accurate. The sentence about the cast moves to the property, where the cast now lives.

Nothing public changes. The callers set m_TextureToShare and call ShowScreen, and the scene setup looks the panel up by type, so the field name and the public methods must stay as they are. The new members are private. SharedToFacebook is still passed as the ShareImage callback with the same signature. It still calls StopUpdate on FacebookGameObjectSwitch first, then swaps the button and message, then checks the reward, in that order. The reward amount of 100 and the ScreenshotRewardGiven call are untouched.

A test should pin a few behaviours. Showing the panel leaves the share button active and the shared message inactive. IncentiveText follows the day count: inactive at 0, active above 0. After SharedToFacebook, the wallet grows by 100 only when the day count was positive, and the button and message are swapped. A test should also confirm the shared text is identical per language to today's.

@@ -6,6 +6,11 @@
     // Do not put image directly, because it will reset the picture asset with the reference
     public Texture m_TextureToShare;
     public Image m_ImageDisplayingTexture;
+
+    // The shared picture is always handled as a Texture2D; the cast fails for any other texture type.
+    Texture2D TextureToShare {
+        get { return (Texture2D)m_TextureToShare; }
+    }
 
     Animation flashAnimation;
 
@@ -22,26 +27,27 @@
         // The old sprite is destroyed before a new one is made, so repeated showings don't pile up
         // sprites.
         Destroy(m_ImageDisplayingTexture.sprite);
-        // The cast requires a Texture2D. The sprite covers the whole texture with a centred pivot,
-        // so a 1024x768 texture gives Rect(0,0,1024,768).
-        m_ImageDisplayingTexture.sprite = Sprite.Create((Texture2D)m_TextureToShare, new Rect(0.0f, 0.0f, m_TextureToShare.width, m_TextureToShare.height), new Vector2(0.5f, 0.5f));
+        // The sprite covers the whole texture with a centred pivot, so a 1024x768 texture gives
+        // Rect(0,0,1024,768).
+        Texture2D texture = TextureToShare;
+        m_ImageDisplayingTexture.sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         if(flashAnimation != null) {
             flashAnimation.Play();
         }
 
-        FBShareButton.SetActive(true);
-        FBSharedMessage.SetActive(false);
+        ShowFacebookSharedState(false);
 
         // The reward hint shows only when at least one day has passed since the last rewarded
         // screenshot.
-        if (DailyReward.Instance.GetTotalDaysSinceLastScreenshot() > 0) { IncentiveText.SetActive(true); }
-        else { IncentiveText.SetActive(false);  }
+        IncentiveText.SetActive(IsScreenshotRewardAvailable());
     }
 
     public void ShareScreenshot() {
-        Texture2D toShare = (Texture2D)m_TextureToShare;
-        if (Application.systemLanguage == SystemLanguage.French) { AndroidSocialGate.StartShareIntent(GameConstants.Instance.GameName, "Voici une photo de My Cute Cat ! Personnalise ton propre chat et partage tes photos aussi : " + GameConstants.Instance.Get8secUrl, toShare, ""); }
-        else { AndroidSocialGate.StartShareIntent(GameConstants.Instance.GameName, "Here's a picture of My Cute Cat! Customize your own cat and share your pictures too : " + GameConstants.Instance.Get8secUrl, toShare, ""); }
+        Texture2D toShare = TextureToShare;
+        string message;
+        if (Application.systemLanguage == SystemLanguage.French) { message = "Voici une photo de My Cute Cat ! Personnalise ton propre chat et partage tes photos aussi : "; }
+        else { message = "Here's a picture of My Cute Cat! Customize your own cat and share your pictures too : "; }
+        AndroidSocialGate.StartShareIntent(GameConstants.Instance.GameName, message + GameConstants.Instance.Get8secUrl, toShare, "");
         GoogleAnalytics.Client.SendEventHit("Share", "Picture");
     }
 
@@ -49,21 +55,30 @@
         // Sharing needs a logged-in user; otherwise the click does nothing.
         if (SPFacebook.instance != null && SPFacebook.instance.IsLoggedIn) {
             GoogleAnalytics.Client.SendEventHit("Facebook", "Share Initiated", "Screenshot");
-            FacebookFeaturesManager.Instance.ShareImage((Texture2D)m_TextureToShare, SharedToFacebook);
-            return;
+            FacebookFeaturesManager.Instance.ShareImage(TextureToShare, SharedToFacebook);
         }
     }
 
     public void SharedToFacebook() {
         GetComponent<FacebookGameObjectSwitch>().StopUpdate();
-        FBShareButton.SetActive(false);
-        FBSharedMessage.SetActive(true);
+        ShowFacebookSharedState(true);
 
         // Grants 100 currency only when the day count is positive, then records that the reward
         // was given.
-        if (DailyReward.Instance.GetTotalDaysSinceLastScreenshot() > 0) {
+        if (IsScreenshotRewardAvailable()) {
             UserWallet.AddMoneyToBalance(100);
             DailyReward.Instance.ScreenshotRewardGiven();
         }
     }
+
+    // True when at least one day has passed since the last rewarded screenshot.
+    bool IsScreenshotRewardAvailable() {
+        return DailyReward.Instance.GetTotalDaysSinceLastScreenshot() > 0;
+    }
+
+    // Either offers the Facebook share button or shows the message confirming the picture was shared.
+    void ShowFacebookSharedState(bool shared) {
+        FBShareButton.SetActive(!shared);
+        FBSharedMessage.SetActive(shared);
+    }
 }
